The dB readout in the calibration group can be computed for a gain the device is not using. If an amplification is chosen before Setup is pressed, the device receives it but the readout keeps working with the earlier value, so the calibration figures are wrong without any warning. A gain change that fails also leaves the combo showing a value that was never accepted. The combo, the device and the dB readout should agree once Setup has succeeded. After a failed change the combo should return to the last accepted gain. After a failed Setup, calibration should stay unavailable until Setup succeeds.

The dB label depends on current_amp, which is documented as the gain last sent to the device by the amplification combo and is passed to ReadRmsdB. That wording contains the defect, because the combo is not the only sender. btn_Setup_Click passes amp.m_amp to SetupDevice and never stores it. The combo handler does store the value, but only when commControl is not null, so a choice made before Setup reaches the device through Setup and never reaches current_amp.

Take a fresh form where the user picks the item whose m_amp is 40 and then presses Setup. Today the handler skips its body because commControl is null, SetupDevice receives 40, and current_amp is still 0, the default of an int field. Every dB figure is then computed for a gain of 0 while the device runs at 40. With the change, Setup records 40 once SetupDevice has returned, and the readout is computed for 40. The fault hides itself easily, since any later successful change in the combo brings the two back together.

The smallest cure is one assignment in Setup, and I do want that, placed after the device call for the same reason the combo handler has it there: a call that throws must not move the recorded gain. Reading the combo directly when drawing the label would be an alternative, but it would be wrong whenever a send fails, because the combo already shows the new choice by then. The recorded value is the better source, provided every successful send updates it.

The failed send is the other way the three get out of step. Suppose the recorded gain is 40, the user picks 50 and UpdateAmplificationLevel throws. Today current_amp rightly stays at 40, but the combo goes on showing 50 next to a dB figure computed for 40. I want the selection to return to the item matching current_amp before the message box opens, so the screen is already consistent while the user reads the error. The message text and the log entry stay as they are.

Putting the selection back raises the same change event, so the handler runs again from inside its own catch block. Left alone, it would send the old gain over a link that has just failed, throw again, and could produce a second message box. I therefore let the handler return when the chosen gain equals current_amp. A separate flag would also do, but the comparison needs no extra state and says plainly that there is nothing to send. It does rely on the Setup fix: if current_amp still read 0 after Setup had sent 40, a genuine switch to 0 would be swallowed.

That comparison also needs current_amp to be meaningful whenever commControl is set, and today it need not be. Setup assigns the field before talking to the device, so a failure in StartAnalogModeDevice or SetupDevice leaves a half-prepared instance behind. A later combo change would go to that instance, and if it failed, the selection would jump back to a gain that was never set up, which the next Setup would then send. I keep the new instance in a local variable and publish it together with the gain only after SetupDevice returns.

The visible consequence is that after a failed Setup the calibration handlers behave as they do before any Setup: they throw on the null field and their catch blocks report it. The Setup button remains enabled, so another attempt still builds a new instance. Nothing changes for the program's entry point, which only constructs the form without arguments and runs it. One limit remains: if a send throws although the device did apply the gain, the recorded value is probably out of date, and the form has no way to tell.

Tests should pin four things, probably with a stand-in for the device side. A gain of 40 chosen before Setup is the gain used for dB afterwards. A refused change from 40 to 50 leaves both combo and readout at 40, with one attempted send and one message. After a successful Setup at 40, choosing 0 is still sent. A Setup that throws leaves commControl null, the recorded gain untouched and the user's selection in place.

@@ -31,13 +31,13 @@
 		/// </summary>
 		private GARRALIA270UpdateController updateControl;
 		/// <summary>
-		/// Null until btn_Setup_Click constructs it, so calibration handlers called earlier throw,
-		/// and their catch blocks report the error.
+		/// Null until btn_Setup_Click has set up the device successfully, so calibration handlers
+		/// called earlier throw, and their catch blocks report the error.
 		/// </summary>
 		private GARRALIA270Communication commControl;
 		/// <summary>
-		/// Gain last sent to the device by the amplification combo, passed to ReadRmsdB so the dB
-		/// label is computed for that gain.
+		/// Gain last accepted by the device, from Setup or from the amplification combo, passed to
+		/// ReadRmsdB so the dB label is computed for that gain. Valid once commControl is set.
 		/// </summary>
 		private int current_amp;
 
@@ -774,6 +774,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the amplification combo back on the gain the device last accepted.
+		/// </summary>
+		private void RestoreAmplificationSelection()
+		{
+			for ( int i = 0; i < combo_Amp.Items.Count; i++ )
+			{
+				ComboBoxAmplificationItem amp = combo_Amp.Items[i] as ComboBoxAmplificationItem;
+				if ( amp != null && amp.m_amp == current_amp )
+				{
+					combo_Amp.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
 		private void btn_comboAmp_OnChange( object sender, EventArgs e )
 		{
 			try
@@ -784,11 +800,16 @@
 				if ( commControl != null )
 				{
 					ComboBoxAmplificationItem amp = combo_Amp.Items[combo_Amp.SelectedIndex] as ComboBoxAmplificationItem;
+					// Restoring the selection after a failed send fires this handler again; the
+					// device already has that gain.
+					if ( amp.m_amp == current_amp )
+						return;
 					commControl.UpdateAmplificationLevel( amp.m_amp );
 					current_amp = amp.m_amp;
 				}
 			} catch ( Exception ex )
 			{
+				RestoreAmplificationSelection();
 				MessageBox.Show( "Error updating amp: " + ex.Message );
 				Log.Instance.LogMsg( "Error updating amp: " + ex.Message, Log.Level.ERROR );
 			}
@@ -802,19 +823,23 @@
 			{
 				ValidateIPAddress();
 
-				// On failure after this line commControl stays assigned but Setup remains enabled,
-				// so pressing Setup again builds a new instance.
-				commControl = new GARRALIA270Communication( m_IPaddress );
-				commControl.p_DelegateMeasurementUpdateStatus += MeasurementUpdateStatus;
-				commControl.p_DelegateMeasurementThreadFinished += MeasurementThreadFinished;
+				// Kept local until the device is set up; on failure commControl stays null and
+				// Setup remains enabled, so pressing Setup again builds a new instance.
+				GARRALIA270Communication control = new GARRALIA270Communication( m_IPaddress );
+				control.p_DelegateMeasurementUpdateStatus += MeasurementUpdateStatus;
+				control.p_DelegateMeasurementThreadFinished += MeasurementThreadFinished;
 
 				ComboBoxSensorItem sensor = combo_Sensor.Items[combo_Sensor.SelectedIndex] as ComboBoxSensorItem;
 				ComboBoxAmplificationItem amp =  combo_Amp.Items[combo_Amp.SelectedIndex] as ComboBoxAmplificationItem;
 
 				// The device is switched into analog mode before SetupDevice is sent the chosen
 				// sensor and gain, along with fixed arguments.
-				commControl.StartAnalogModeDevice();
-				commControl.SetupDevice(sensor.m_sensor, 38400, amp.m_amp, 65535, GARRALIA270Communication.Filter.LP_2k3HzFilter );
+				control.StartAnalogModeDevice();
+				control.SetupDevice(sensor.m_sensor, 38400, amp.m_amp, 65535, GARRALIA270Communication.Filter.LP_2k3HzFilter );
+
+				// The device now runs at the chosen gain, so the dB readout has to use it too.
+				current_amp = amp.m_amp;
+				commControl = control;
 
 				// Disabling Setup after success allows only one calibration session per run.
 				btn_Setup.Enabled = false;
